Updating a drive in place overwrites its boot code and boot partition. A backup is only possible as a separate step: the caller has to call Backup itself and then Update, which inspects the drive again. That backup also runs before Update's own checks, so it can be taken for an update that is then refused. Nothing stops a second update from silently overwriting an earlier backup in the same folder.

Update should be able to save the backup itself when given a folder. The backup should happen only once every check has passed and before anything is written to the drive. Update should refuse a folder that already holds files, and the result should say where the backup went.

Today `Update` calls `Inspect`, takes the plan, and runs every check before the first write: `BootCodeWriter.Prepare`, the size check against three quarters of the boot partition, and `ReadUserFiles`. Then it writes the boot code and the boot partition, flushes, and verifies. `Backup` is a separate public method. It takes a `QuarovexDrive` and saves the first sector, the core image area and the whole boot partition into a folder through `SaveArea`, which uses `FileMode.Create`. A caller that wants a safety net has to inspect, back up, and then call `Update`, which inspects a second time.

That split has two weak points. The backup is taken before `Update` has decided the update may go ahead. If the payload does not fit or `Prepare` refuses it, the caller is left with a backup of an update that never happened. And because `SaveArea` opens each file with `FileMode.Create`, pointing a second update at the same folder silently replaces `sector0.bin`, `core-image-area.bin` and `boot-partition.bin`. What was the only copy of the original boot files becomes a copy of the first update's output.

I give `Update` an optional `backupDirectory` parameter, defaulting to null and placed after `progress`. The existing call `Updater.Update(device, payload, progress)` in the disk operations, and the test call with a progress sink, keep compiling and behaving as before. When the folder is given, `Update` calls `Backup(device, drive, backupDirectory)` with the drive it already inspected. It does this after all checks, in the gap just before the "Writing the Legacy BIOS boot code" report. So the backup covers exactly the state that is about to be overwritten, and it exists only for an update that passed its checks. If saving fails, for example because the target disk is full, the exception leaves `Update` before any write to the device, so the drive stays untouched.

The guard against overwriting belongs among the checks, not inside `Backup`. `Backup` is public and its doc promises only that it creates the folder if needed. Making it refuse existing files would change what current callers get. Inside `Update`, after `ReadUserFiles`, I refuse when the folder exists and `Directory.EnumerateFileSystemEntries` finds anything in it. The message follows the file's style: "The backup folder is not empty. Nothing was written." A folder that does not exist yet is fine, since `Backup` creates it. I do not try to merge into a non-empty folder or pick a fresh subfolder. The caller chose the path, and a silent rename would make the result harder to find.

For the caller to know where the backup went, `UpdateResult` gains a third positional member, `string? BackupDirectory = null`. Because it has a default, `new UpdateResult(old.BootVersion, "2.0.0")` still compiles. A result from an update without a backup carries null there, so the test's equality check with the two-argument record still holds. The record's summary and the doc of `Update` are extended to say this. The existing comment about all checks running before the first write stays true, because the backup only reads the device.

I considered adding a progress report for the backup. `InstallStep` has no value for it, though, and reusing `BootCode` for something that is not the boot code would mislead a caller that maps steps to labels. Reading the boot partition is also bounded by its size, so I leave progress as it is. With no backup folder, the sequence of steps the tests collect is unchanged.

Take a drive whose layout.json says boot version "1.0.0" and a payload with "2.0.0". Today `Update(device, payload, progress)` returns `UpdateResult("1.0.0", "2.0.0")`, and after the change it returns the same record with `BackupDirectory` null. Called with `backupDirectory` set to a folder that does not exist, the new code creates it and writes the three files: one sector, the core image area, and the boot partition as they were before the rewrite. It then proceeds and returns `UpdateResult("1.0.0", "2.0.0", folder)`. Called a second time with that same folder, it throws `InstallException` before the first write, and the first backup stays intact.

Tests should pin down that the backup files hold the pre-update bytes, namely the old boot partition with the old layout.json. They should check that a non-empty folder is refused and that the drive is then unchanged. They should also check that a refused payload, one too large for the boot partition, leaves no backup folder behind.

@@ -9,8 +9,11 @@
 /// </summary>
 public sealed record QuarovexDrive(LayoutInfo Info, ReadPartitionTable Table, LayoutPlan Plan);
 
-/// <summary>The boot versions before and after an update.</summary>
-public sealed record UpdateResult(string OldVersion, string NewVersion);
+/// <summary>
+/// The boot versions before and after an update, and the folder the overwritten areas were
+/// saved to, or null when no backup was asked for.
+/// </summary>
+public sealed record UpdateResult(string OldVersion, string NewVersion, string? BackupDirectory = null);
 
 /// <summary>
 /// Updates the boot files of a drive Quarovex already owns: the boot code and the boot
@@ -90,9 +93,12 @@
     /// <summary>
     /// Writes the boot code and the boot partition again from <paramref name="payload"/>,
     /// keeping the user's files and the disk's identity, and verifies both by reading them back.
+    /// When <paramref name="backupDirectory"/> is given, what the update overwrites is saved there
+    /// first, as <see cref="Backup"/> does, once all checks have passed and before the first write.
+    /// That folder must not exist yet or be empty, so an earlier backup is never overwritten.
     /// </summary>
     public static UpdateResult Update(IBlockDevice device, BootPayload payload,
-        IProgress<InstallProgress>? progress = null)
+        IProgress<InstallProgress>? progress = null, string? backupDirectory = null)
     {
         QuarovexDrive drive = Inspect(device);
         LayoutPlan plan = drive.Plan;
@@ -102,9 +108,16 @@
         if (payload.BootPartitionBytes > plan.Efi.SizeBytes * 3 / 4)
             throw new InstallException("The boot files do not fit in the boot partition.");
         var userFiles = BootPartitionWriter.ReadUserFiles(device, plan, payload);
+        if (backupDirectory != null && Directory.Exists(backupDirectory)
+            && Directory.EnumerateFileSystemEntries(backupDirectory).Any())
+            throw new InstallException("The backup folder is not empty. Nothing was written.");
 
         void Report(InstallStep step, string message, double fraction)
             => progress?.Report(new InstallProgress(step, message, fraction));
+
+        // The backup only reads the drive; if it fails, nothing has been written yet.
+        if (backupDirectory != null)
+            Backup(device, drive, backupDirectory);
 
         Report(InstallStep.BootCode, "Writing the Legacy BIOS boot code", 0.05);
         BootCodeWriter.Write(device, payload, plan);
@@ -123,6 +136,6 @@
             throw new InstallException("Verification failed: layout.json on the boot partition does not match.");
 
         Report(InstallStep.Done, "The boot system was updated", 1.0);
-        return new UpdateResult(drive.Info.BootVersion, payload.BootVersion);
+        return new UpdateResult(drive.Info.BootVersion, payload.BootVersion, backupDirectory);
     }
 }
